In key-only binary mode, a monthly-card row whose deferred read fails is reported as missing only once. Later lookups return the half-filled object as if it were good, and group results include it from the start. An unreadable row should consistently count as unavailable: null on every lookup and absent from its group, group count and full table, so callers never act on partial card data.

The weakness is in how GetConfig treats a row whose deferred read goes wrong. It sets ReadAlready to true before calling ReadItemBin, and on failure it logs and returns null, but data.Item still points at the object the failed read was filling. On the next call the ReadAlready check at the top passes and that object goes out with no log and no sign that anything is wrong. So the same key pair gives null the first time and a partly read MonthlyCardDesc afterwards. GetGroup is worse: it calls GetConfig for unread rows, ignores the result, and adds node.Value.Item regardless, then stores the group in m_ItemDescTable, where the bad row stays with the good ones.

Take key1 3 with rows under key2 1 and 2, where the read of row 2 fails. Today GetConfig(3, 2) returns null and then, on a second call, a non-null object holding whatever was read before the failure. GetGroup(3) returns a list of two entries, one of them that object. With the change, both GetConfig calls return null and GetGroup(3) returns one entry, under key2 1. If both rows fail, the group is an empty list rather than null, and it is still cached under key1 3.

The simplest way to make the failure stick is to drop the object: after logging, GetConfig sets data.Item to null. ReadAlready remains true, so the early return hands back null from then on. I considered setting ReadAlready only after a successful read, which would also keep the partial object from GetConfig callers. But every lookup would then go back to the same line of the same retained table, probably fail the same way and log again, and it would fill an already partly filled object. A separate failure flag would work too, but it would be one more piece of state to keep in step when a null Item already says the same thing.

GetGroup then has to respect the result. I let each row go through GetConfig and use what it returns, skipping nulls. For a row already read that is just the early return of its Item, so good rows enter the group as the same objects and in the same key2 order. It also covers the order of calls where a direct lookup failed before the group was first built. The comment on m_ItemDescTable promises that all rows of a cached key1 were fully read, which cannot hold once rows may be left out, so it needs rewording.

The manager is registered for MonthlyCardDesc.bin, so the binary path is probably the one that matters in practice. Callers that index a group directly by key2 may now find a key missing where they used to get a partial object; that is the intended difference, though such callers still have to be checked. A test should use a key-only binary table with one unreadable row and pin down null on two consecutive lookups, the group without that key, the same group when the lookup comes first, and an empty group when every row fails.

@@ -26,7 +26,8 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
 
     /// <summary>
-    /// A key1 enters this cache only after all of its rows have been fully read by GetGroup.
+    /// A key1 enters this cache only after GetGroup has gone through all of its rows. Rows whose
+    /// deferred read failed are left out, so a group can hold fewer rows than m_ItemTable does.
     /// </summary>
     protected SortedList<int, SortedList<int, MonthlyCardDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, MonthlyCardDesc>>();
 
@@ -201,6 +202,8 @@
         {
             return null;
         }
+        // Item is null here when an earlier deferred read of this row failed, so such a row keeps
+        // coming back as null.
         if (data.ReadAlready)
         {
             return data.Item;
@@ -211,6 +214,9 @@
         if (false == data.Item.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            // Drop the half-filled desc. ReadAlready stays true, so the bad line is neither read
+            // nor logged again.
+            data.Item = null;
             return null;
         }
 
@@ -247,15 +253,18 @@
         else
         {
             SortedList<int, MonthlyCardDesc> group = new SortedList<int, MonthlyCardDesc>();
-            // Unread rows go through GetConfig first, so every desc placed in the group is fully
-            // read; the group keeps the inner list's ascending key2 order.
+            // Every row goes through GetConfig, which reads it first when needed and returns null
+            // when it could not be read. Such rows are skipped, so every desc placed in the group
+            // is fully read; the group keeps the inner list's ascending key2 order. If no row can
+            // be read, the group is empty but is still cached.
             foreach (KeyValuePair<int, ItemData> node in item)
             {
-                if (false == node.Value.ReadAlready)
+                MonthlyCardDesc desc = this.GetConfig(key1, node.Key);
+                if (null == desc)
                 {
-                    this.GetConfig(key1, node.Key);
+                    continue;
                 }
-                group.Add(node.Key, node.Value.Item);
+                group.Add(node.Key, desc);
             }
             m_ItemDescTable.Add(key1, group);
             return group;
